The processor class hands out only raw readings. Members such as _PercentProcessorTime and _InterruptsPersec look like percentages and rates, but they are running totals, so every caller has to pair up samples, pick the right clock and do the arithmetic alone. Mistakes there give believable wrong numbers, above all for processor time, whose counter grows while the processor is idle.

Given a sample and an earlier one, the class should report the time percentages and per-second rates itself. Percentages stay between 0 and 100, and pairs that cannot be compared raise ArgumentException. Existing properties keep returning raw values.

The names in this class promise more than the values deliver. _PercentUserTime, _PercentIdleTime and the others are ulong totals, and _InterruptsPersec is a uint total, although one reads like a percentage and the other like a rate. The comment in the _PercentProcessorTime getter already concedes the point: it calls the value a raw cumulative counter and says that a rate only comes from the difference between two samples. Nothing in the class takes that difference, so the knowledge stops at a comment.

That leaves each consumer to rebuild the same calculation, and it is easy to get wrong quietly. The time counters are expressed in 100 nanosecond units and belong with the Sys100NS timestamp. The event counters belong with the PerfTime timestamp and its frequency. Mixing the two clocks still gives a number, just not a meaningful one, and nothing about the number warns the reader.

Processor time is the worst trap. On Windows this raw counter accumulates idle time, and the busy share is what remains of the interval. Someone who treats it like the user time counter reports a quiet machine as nearly saturated. The present comment does not mention the inversion, so I want it stated there as well as handled in the calculation.

A concrete pair shows the gap. Suppose the earlier sample has _PercentProcessorTime 50,000,000 at Sys100NS timestamp 1,000,000,000, and the later one has 57,500,000 at 1,010,000,000. Today the later object can only answer 57,500,000. With the calculation in place, 7,500,000 idle units over 10,000,000 elapsed units make 75 percent idle, and GetProcessorTimePercent returns 25.

I considered changing what the properties return, since their names almost ask for it. That is the wrong trade: callers that do their own arithmetic depend on the raw values, and a property has no second sample to compare with. So the properties stay as they are, and the later sample gets methods that take the earlier one as an argument.

Methods also suit this class better than extra computed properties. The type carries XML and SOAP serialization attributes, probably because instances travel in serialized form, and public methods play no part in that form. Nothing new is stored either, so an instance remains a plain view of one sample and the caller decides how far apart the samples lie.

The time percentages share one private calculation. It finds the elapsed Sys100NS ticks, divides the counter's increase by them and limits the result to the range from 0 to 100. The limit matters because a counter and its timestamp are not necessarily captured at the same instant, so a fully idle interval can come out slightly above 100. Without the limit, the inverted processor figure would then be a small negative percentage.

The event rates use the PerfTime clock: increase times frequency, divided by elapsed ticks. I require the frequency to be nonzero and equal in both samples. A zero frequency would otherwise turn any number of interrupts into a rate of 0, which looks perfectly healthy, and two different frequencies mean that the tick counts cannot be subtracted from each other sensibly.

Counter width needs separate care. _InterruptsPersec and _DPCsQueuedPersec are uint and can pass their maximum on a long-running machine, so their difference is taken in an unchecked uint subtraction, which gives the right increase across a single wrap. With 4,294,967,000 earlier and 1,704 later, the increase is 2,000. At a frequency of 10,000,000 and 20,000,000 elapsed ticks that is 1,000 interrupts per second, where the raw property just shows 1,704. The price is that a reset counter looks the same as a wrapped one, and two values alone cannot settle that.

For the ulong counters a wrap is not a realistic explanation. If one of them is lower than before, the counter was restarted or the samples do not belong together, and a plain subtraction would produce an enormous unsigned number. After the limit, that would read as a believable 100 percent. I prefer an ArgumentException to an invented figure.

The same reasoning covers the pair itself. The comment on _Name says that this value tells apart the several instances that one GetData call returns, so subtracting one processor's totals from another's has to be refused. Samples whose timestamps do not move forward are refused too, which also prevents a division by zero. That catches a less obvious mistake: a copy made with the copy constructor shares its data object, so comparing an instance with its own copy gives no elapsed time. The new documentation says so. A null argument simply fails with a NullReferenceException when its values are read, and I add no special handling for that.

The documentation has to move along with the behaviour, because people meet the raw properties first. Each group of raw counters gets a pointer to the method that interprets it, with the C1 members speaking for C2 and C3. The _Name comment says that mismatched pairs are rejected, and the _PercentProcessorTime comment explains the idle accumulation.

One point still has to be checked against real data: whether the instance that covers all processors reports its time counters as an average or as a sum. The calculation assumes that a counter cannot grow faster than the clock by more than measurement noise. If a total were summed over several processors, the upper limit would hide the excess, and such an instance would need its own divisor.

Tests can use a small concrete subclass over two separate data objects. They should pin the 25 percent processor example next to the same increase read as 75 percent for idle time, the wrapped interrupt example at 1,000 per second, and an idle increase slightly larger than the elapsed time giving exactly 0 processor time. They should also expect ArgumentException for differing names, equal or reversed timestamps, a falling ulong counter and a zero or changed frequency, and confirm that the raw properties still return what was put into them.

@@ -30,6 +30,7 @@
         #region Properties
         /// <summary>
         ///   <para>Abstract.setting for the 'C1TransitionsPersec' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetC1TransitionsPerSecond"/> gives the rate between two samples; C2 and C3 have the same.</para>
         ///  
         /// </summary>
         public ulong _C1TransitionsPersec
@@ -132,6 +133,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'DPCsQueuedPersec' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetDPCsQueuedPerSecond"/> gives the rate between two samples.</para>
         ///  
         /// </summary>
         public uint _DPCsQueuedPersec
@@ -199,6 +201,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'InterruptsPersec' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetInterruptsPerSecond"/> gives the rate between two samples.</para>
         ///  
         /// </summary>
         public uint _InterruptsPersec
@@ -220,7 +223,8 @@
         public string _Name
         {
             // Name tells apart the several instances that one GetData call returns, so it should
-            // not be overwritten when readings are compared across samples.
+            // not be overwritten when readings are compared across samples. The methods that
+            // compare two samples reject a pair whose names differ.
             get
             {
                 return theData._Name;
@@ -233,6 +237,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentC1Time' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetC1TimePercent"/> gives the percentage between two samples; C2 and C3 have the same.</para>
         ///  
         /// </summary>
         public ulong _PercentC1Time
@@ -281,6 +286,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentDPCTime' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetDPCTimePercent"/> gives the percentage between two samples.</para>
         ///  
         /// </summary>
         public ulong _PercentDPCTime
@@ -297,6 +303,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentIdleTime' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetIdleTimePercent"/> gives the percentage between two samples.</para>
         ///  
         /// </summary>
         public ulong _PercentIdleTime
@@ -313,6 +320,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentInterruptTime' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetInterruptTimePercent"/> gives the percentage between two samples.</para>
         ///  
         /// </summary>
         public ulong _PercentInterruptTime
@@ -329,6 +337,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentPrivilegedTime' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetPrivilegedTimePercent"/> gives the percentage between two samples.</para>
         ///  
         /// </summary>
         public ulong _PercentPrivilegedTime
@@ -349,8 +358,9 @@
         /// </summary>
         public ulong _PercentProcessorTime
         {
-            // This is a raw cumulative counter, not a percentage. A rate only comes from the
-            // difference between two samples.
+            // This is a raw cumulative counter, not a percentage, and it grows while the processor
+            // is idle. A rate only comes from the difference between two samples, which
+            // GetProcessorTimePercent turns into the busy share of the interval.
             get
             {
                 return theData._PercentProcessorTime;
@@ -363,6 +373,7 @@
         
         /// <summary>
         ///   <para>Abstract.setting for the 'PercentUserTime' CIM class property of the 'Win32_PerfRawData_PerfOS_Processor' CIM class.</para>
+        ///   <para>Raw total. <see cref="GetUserTimePercent"/> gives the percentage between two samples.</para>
         ///  
         /// </summary>
         public ulong _PercentUserTime
@@ -426,6 +437,174 @@
         }
         
         #endregion Properties
+        #region Sample Comparison
+        // Each public method here is called on the later sample and takes the earlier one. Both must
+        // describe the same processor instance, and time must have passed between them; otherwise
+        // an ArgumentException is thrown. A copy made with the copy constructor shares its data
+        // object, so it cannot serve as the earlier sample of the instance it was made from.
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that the processor was busy.
+        /// </summary>
+        public double GetProcessorTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            // The raw counter accumulates idle time, so the busy share is what remains.
+            return 100.0 - ComputeTimePercent(earlier, earlier._PercentProcessorTime, this._PercentProcessorTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent in user mode.
+        /// </summary>
+        public double GetUserTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentUserTime, this._PercentUserTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent in privileged mode.
+        /// </summary>
+        public double GetPrivilegedTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentPrivilegedTime, this._PercentPrivilegedTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent on hardware interrupts.
+        /// </summary>
+        public double GetInterruptTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentInterruptTime, this._PercentInterruptTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent on deferred procedure calls.
+        /// </summary>
+        public double GetDPCTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentDPCTime, this._PercentDPCTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that the processor was idle.
+        /// </summary>
+        public double GetIdleTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentIdleTime, this._PercentIdleTime);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent in the C1 state.
+        /// </summary>
+        public double GetC1TimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentC1Time, this._PercentC1Time);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent in the C2 state.
+        /// </summary>
+        public double GetC2TimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentC2Time, this._PercentC2Time);
+        }
+
+        /// <summary>
+        /// Percentage of the time since the earlier sample that was spent in the C3 state.
+        /// </summary>
+        public double GetC3TimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeTimePercent(earlier, earlier._PercentC3Time, this._PercentC3Time);
+        }
+
+        /// <summary>
+        /// Transitions into the C1 state per second since the earlier sample.
+        /// </summary>
+        public double GetC1TransitionsPerSecond(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeRate(earlier, GetIncrease(earlier._C1TransitionsPersec, this._C1TransitionsPersec));
+        }
+
+        /// <summary>
+        /// Transitions into the C2 state per second since the earlier sample.
+        /// </summary>
+        public double GetC2TransitionsPerSecond(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeRate(earlier, GetIncrease(earlier._C2TransitionsPersec, this._C2TransitionsPersec));
+        }
+
+        /// <summary>
+        /// Transitions into the C3 state per second since the earlier sample.
+        /// </summary>
+        public double GetC3TransitionsPerSecond(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            return ComputeRate(earlier, GetIncrease(earlier._C3TransitionsPersec, this._C3TransitionsPersec));
+        }
+
+        /// <summary>
+        /// Hardware interrupts per second since the earlier sample.
+        /// </summary>
+        public double GetInterruptsPerSecond(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            // The 32-bit counter may wrap once between samples; unsigned subtraction allows for it.
+            return ComputeRate(earlier, unchecked(this._InterruptsPersec - earlier._InterruptsPersec));
+        }
+
+        /// <summary>
+        /// Deferred procedure calls queued per second since the earlier sample.
+        /// </summary>
+        public double GetDPCsQueuedPerSecond(Management.Abstract.PerfRawData_PerfOS_Processor earlier)
+        {
+            // This counter has 32 bits as well and may wrap in the same way.
+            return ComputeRate(earlier, unchecked(this._DPCsQueuedPersec - earlier._DPCsQueuedPersec));
+        }
+
+        /// <summary>
+        /// The time counters and the Sys100NS timestamp use the same unit, so no frequency is needed.
+        /// The two are not read at exactly the same moment, hence the limit to 0 through 100.
+        /// </summary>
+        private double ComputeTimePercent(Management.Abstract.PerfRawData_PerfOS_Processor earlier, ulong first, ulong last)
+        {
+            ulong elapsed = GetElapsedTicks(earlier, earlier._Timestamp_Sys100NS, this._Timestamp_Sys100NS);
+            return Math.Min(100.0, 100.0 * GetIncrease(first, last) / elapsed);
+        }
+
+        /// <summary>
+        /// Event counters are measured against the PerfTime timestamp and its frequency.
+        /// </summary>
+        private double ComputeRate(Management.Abstract.PerfRawData_PerfOS_Processor earlier, ulong increase)
+        {
+            ulong elapsed = GetElapsedTicks(earlier, earlier._Timestamp_PerfTime, this._Timestamp_PerfTime);
+            ulong frequency = this._Frequency_PerfTime;
+            if (frequency == 0 || frequency != earlier._Frequency_PerfTime)
+            {
+                throw new ArgumentException("Both samples must have the same nonzero PerfTime frequency.", "earlier");
+            }
+            return increase * (double)frequency / elapsed;
+        }
+
+        private ulong GetElapsedTicks(Management.Abstract.PerfRawData_PerfOS_Processor earlier, ulong first, ulong last)
+        {
+            if (earlier._Name != this._Name)
+            {
+                throw new ArgumentException("Both samples must belong to the same processor instance.", "earlier");
+            }
+            if (last <= first)
+            {
+                throw new ArgumentException("The other sample must have been taken before this one.", "earlier");
+            }
+            return last - first;
+        }
+
+        private static ulong GetIncrease(ulong first, ulong last)
+        {
+            // A 64-bit total that fell was restarted or belongs to another series of samples.
+            if (last < first)
+            {
+                throw new ArgumentException("A counter is lower than in the earlier sample.", "earlier");
+            }
+            return last - first;
+        }
+        #endregion Sample Comparison
         #region Constructors
         /// <summary>
         /// This leaves theData null, so any property access fails until a derived type supplies the
